A diagram entry's variable reference cannot be pointed at another trace variable once it exists. The only way is to build a fresh reference from the other variable's GUID, and that one always starts out visible, so an entry the user has hidden shows up again unless every caller remembers to carry the flag over.

Please make it possible, inside the assembly, to get a reference to a different variable from an existing one with its visibility kept, and to choose the visibility when creating a reference. The existing reference must stay untouched, and a missing variable should be rejected. References created from a GUID alone must stay visible.

A TraceDiagramVariable stores two things: the GUID of a trace variable and a visibility flag. The GUID sits in a readonly field, so an existing reference cannot be moved to another variable. Whoever wants a diagram entry to follow a different variable has to construct a new object, and the constructor for that takes a GUID and nothing else. The flag is therefore left at its default, which the comment on it gives as true.

That is fine for a variable that is newly put on a diagram, but not for an entry that replaces another one. Take a reference with GUID A and Visible set to false, which should now refer to a variable with GUID B. Under the present lines, new TraceDiagramVariable(B) gives GUID B and Visible true: the hidden entry has become visible. The caller has to know about the flag and copy it afterwards, and nothing in the class helps with that or hints at it.

I know that the program builds references from a bare GUID in more than one place, including when variables are added to a new diagram from the identification of existing entries. Whether the flag is copied separately there still has to be checked. Either way, the knowledge of what makes up a reference belongs in this class, because this is where the two values are held together.

The obvious alternative is to drop readonly and offer a setter for the GUID. I don't want that. Other code may hold the same reference object, and changing its target in place would silently change what all of those holders resolve to. It would also loosen a field that is part of the stored form, under the name ReferencedVarGuid. Producing a new object keeps the present one valid and leaves the attributes on both members as they are, so nothing about what is saved changes.

So I add CreateReferenceTo, which takes an ITraceVariable and returns a new TraceDiagramVariable with that variable's guid and the Visible value of the current instance. I let it take the variable rather than a raw Guid because the intent is to refer to a variable, and a caller in that situation most likely has one in hand. With the example above, calling it on the hidden reference with the variable of GUID B gives GUID B and Visible false, while the original still has GUID A and is still hidden. If the original is visible, the result is visible too.

To support this I add a constructor that takes the GUID and the visibility together, and the one-argument constructor now delegates to it with true. I could set the property after construction inside the new method instead, but then the choice of visibility at creation would remain a second step for everybody else. An optional parameter on the existing constructor would also work; two explicit constructors let each say what it does. Existing calls such as new TraceDiagramVariable(referencedVar.guid) still bind to the one-argument form and still get a visible reference.

Both additions are internal, matching the GUID-taking constructor. Code outside the assembly cannot create a reference from a GUID through that constructor today, and I see no reason to open that up as a side effect. The method returns the concrete type, since the callers inside the assembly work with TraceDiagramVariable itself.

There are a few edge cases. A null variable throws ArgumentNullException with the parameter name, because returning a reference with no target would only hide the mistake until it is resolved. Passing a variable with the GUID already stored is allowed and simply yields a separate, equal-valued reference, whose flag can then change independently. A variable whose guid is Guid.Empty is not treated specially: the reference then holds the same GUID as one from the parameterless constructor, just as the one-argument constructor already accepts an empty GUID. The comment on Visible speaks of a single GUID-taking constructor, so it has to be reworded now that there are two, and the header comment should mention the new way to get a reference.

Tests should pin down that CreateReferenceTo on a hidden reference gives a hidden one with the new GUID, that the same call on a visible one gives a visible one, and that the source keeps both its values in each case. One more should check that the one-argument constructor still yields Visible true, another that the two-argument one honours false, and a last one that null is rejected.

@@ -1,7 +1,8 @@
 /*
  * A diagram's reference to a trace variable, stored as that variable's GUID plus a visibility
  * flag. GetVariable resolves the reference against a given trace record, so the same reference can
- * be looked up in any record.
+ * be looked up in any record. The GUID of an existing reference cannot be reassigned;
+ * CreateReferenceTo makes a new reference to another variable that keeps the visibility.
  */
 #region Using directives
 
@@ -19,13 +20,18 @@
     [StorageVersion("3.5.11.0")]
     public class TraceDiagramVariable : GenericObject2, ITraceDiagramVariable2
     {
+        /// <summary>
+        /// Guid of the referenced variable. It is read-only, so pointing a diagram entry at another
+        /// variable takes a new reference, see <see cref="CreateReferenceTo"/>.
+        /// </summary>
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("ReferencedVarGuid")]
         [StorageVersion("3.5.11.0")]
         private readonly Guid _traceVarGuid = Guid.Empty;
 
         /// <summary>
-        /// Defaults to true; the GUID-taking constructor leaves it at that default as well.
+        /// Defaults to true. The constructor that takes only a GUID leaves it at that default, the
+        /// one that also takes a visibility starts with the given value.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("Visible")]
@@ -37,9 +43,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a visible reference to the variable with the given guid.
+        /// </summary>
         internal TraceDiagramVariable(Guid traceVarGuid)
+            : this(traceVarGuid, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to the variable with the given guid and the given visibility.
+        /// </summary>
+        internal TraceDiagramVariable(Guid traceVarGuid, bool visible)
         {
             _traceVarGuid = traceVarGuid;
+            Visible = visible;
         }
 
         public Guid RelatedVariableIdentification
@@ -72,5 +90,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates a reference to another variable that takes over the visibility of this one.
+        /// This reference itself stays as it is.
+        /// </summary>
+        /// <param name="variable">The variable the new reference points to.</param>
+        /// <returns>A new, independent reference; never null.</returns>
+        internal TraceDiagramVariable CreateReferenceTo(ITraceVariable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+
+            return new TraceDiagramVariable(variable.guid, Visible);
+        }
     }
 }
